A command that asks for a new empty repository can say only what the label will be. There is no room for why the repository is being replaced, so two such commands look identical when someone prints or compares them, even if they were issued for different reasons.

Let the command carry an optional free-text comment beside its label. It should be readable, settable and removable, survive a change of label, count in equality and hash, and show in the printed text. Commands without a comment must behave and print exactly as today.

The class holds one piece of data, the label, in a readonly field. The private constructor takes only that string, create and setLabel both end in a call to it, and equality, printing and hashing each look at the label alone. There is nowhere to put a second piece of information, so a caller with a reason for starting an empty repository has to squeeze it into the label or lose it. Squeezing it in is bad, because the label is what the repository ends up being called.

I want the reason to travel with the command as its own value. The natural shape is a second readonly string next to the label, where null means that there is no comment. That keeps the object immutable and lets every existing command be described as one without a comment. I prefer null to an empty string as the marker, since an empty string is something a caller can legitimately pass, and treating the two as the same would hide a difference the caller made.

For setting it I follow the pattern that setLabel establishes: a method that checks its argument through SchemaException.ensure and returns a fresh instance. Passing null to it is therefore an error, just as it is for a label. Removing the comment then needs its own method, which I think reads better than giving null a special meaning in one setter while its neighbour rejects it. I considered a second create with two parameters, but creating from the label and then setting the comment gives the same result in one expression, so the extra entry point earns little.

The easiest thing to get wrong is setLabel. It builds a new object from the label it is given and nothing else, so once a comment exists it would be dropped silently on relabelling. It has to hand the current comment on to the constructor. In the same way, setting or clearing the comment hands on the current label. That label has already passed the null check, so the remark on the private constructor about the label stays true, and I only need to say that the comment may be null there.

Equality needs a decision. One could argue that a comment is mere annotation and that two commands with the same label do the same thing. But this is a value object whose equality covers everything it carries, and RepositoryCmd compares its wrapped value through Equals. If the comment were left out, two wrapped commands with different reasons would count as equal and one could quietly stand in for the other. So I include it, using the same null-aware comparison by content that the label already gets.

Take two commands with the label main, one meant as a reset and one meant as an import. Today both are built from main alone, eq answers true for them, and both print as {label=main}. With the comments reset and import set, eq reaches the comment comparison, finds different content and answers false. The printed texts become {label=main, comment=reset} and {label=main, comment=import}. If neither has a comment, both comment values are null, the comparison answers true, and the result rests on the label as it does now.

The printed form must not shift for commands that have no comment, because somebody may be reading or matching that text. So the separator and the comment are appended only when the comment is not null. An empty comment prints as {label=main, comment=}, which looks a little odd but is honest about the distinction. Both strings go in as plain text, so a label that itself contains a comma and the word comment could be misread. The label is already unescaped today, and I see no reason to introduce quoting for a text meant for people.

The hash has to agree with equality, and equal commands do hash equally as long as both strings enter in the same way. I leave the label step untouched, including its constant and the XOR with TYPE_HASH, and fold the comment in afterwards only if there is one. Without a comment the value is therefore the same number as before. I multiply by 31 and add rather than XOR the comment's hash in directly, because a comment whose hash is zero would vanish in a plain XOR and collide with having none. The replacement of a zero result by TYPE_HASH still comes last, so the cache marker keeps working.

The cache itself needs no new care. Each changed command is a new object whose constructor sets the hash field to zero, so a value computed for one comment can never leak into another. The shallow copy brings along both references together with the cached hash, and these belong together. Only its description has to mention the second reference.

Existing callers keep what they have. Code that creates the command from a label still compiles and gets a command that equals, prints and hashes as before. RepositoryCmd hands only getLabel to the model when it applies the command, so the comment has no effect on the resulting repository, which is the intent: it explains the command and does not configure the repository. If commands are also written out and read back somewhere, that code probably knows only the label and would lose the comment, which still has to be checked before anyone relies on it being kept there.

A test should pin the unchanged side first: a command made from main alone prints {label=main}, returns null as its comment, and equals another one made the same way. Then it should set reset as the comment, check the longer text, and check that the first command still has none.

Beyond that I would cover relabelling a commented command and finding the comment intact, clearing the comment and getting back something equal to the plain command with the same hash, and an empty comment being unequal to no comment in both directions. Setting null should fail through SchemaException.ensure, as it does for the label. Two commands built separately with equal label and comment content should be equal and share a hash.

@@ -1,7 +1,7 @@
 /*
- * Carries one non-null label string as an immutable value. create and setLabel reject null, and
- * equality compares the label by content. The hash derived from the label is cached after the
- * first call.
+ * Carries a non-null label string and an optional comment as an immutable value. create, setLabel
+ * and setComment reject null, and equality compares both strings by content. The hash derived
+ * from them is cached after the first call.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -25,18 +25,26 @@
 		private readonly string label;
 
 		/// <summary>
-		/// Private, so the label has always passed the null check in create or setLabel.
+		/// Says why the repository is replaced. Null when the command carries no comment; an empty
+		/// string is a comment like any other.
 		/// </summary>
-		private SetNewEmptyRepositoryCmd(string label)
+		private readonly string comment;
+
+		/// <summary>
+		/// Private, so the label has always passed the null check in create or setLabel. The comment
+		/// may be null here, which stands for no comment.
+		/// </summary>
+		private SetNewEmptyRepositoryCmd(string label, string comment)
 		{
 			this.hash = 0;
 			this.label = label;
+			this.comment = comment;
 		}
 
 		public static SetNewEmptyRepositoryCmd create(string label)
 		{
 			SchemaException.ensure((label != null));
-			return new SetNewEmptyRepositoryCmd(label);
+			return new SetNewEmptyRepositoryCmd(label, null);
 		}
 
 		public virtual string getLabel()
@@ -45,12 +53,39 @@
 		}
 
 		/// <summary>
-		/// Returns a new command with the given label; this instance keeps its own label.
+		/// Returns a new command with the given label and the comment of this one; this instance
+		/// keeps its own label.
 		/// </summary>
 		public virtual SetNewEmptyRepositoryCmd setLabel(string label)
 		{
 			SchemaException.ensure((label != null));
-			return new SetNewEmptyRepositoryCmd(label);
+			return new SetNewEmptyRepositoryCmd(label, comment);
+		}
+
+		/// <summary>
+		/// Returns the comment, or null when the command carries none.
+		/// </summary>
+		public virtual string getComment()
+		{
+			return comment;
+		}
+
+		/// <summary>
+		/// Returns a new command with the same label and the given comment. Null is rejected; use
+		/// clearComment to drop a comment.
+		/// </summary>
+		public virtual SetNewEmptyRepositoryCmd setComment(string comment)
+		{
+			SchemaException.ensure((comment != null));
+			return new SetNewEmptyRepositoryCmd(label, comment);
+		}
+
+		/// <summary>
+		/// Returns a new command with the same label and no comment.
+		/// </summary>
+		public virtual SetNewEmptyRepositoryCmd clearComment()
+		{
+			return new SetNewEmptyRepositoryCmd(label, null);
 		}
 
 		public override bool Equals(object obj)
@@ -68,7 +103,17 @@
 			{
 				return true;
 			}
-			return (eqLabel(this, obj));
+			return (eqLabel(this, obj) && eqComment(this, obj));
+		}
+
+		/// <summary>
+		/// Comments compare by content. No comment matches only no comment, not an empty one.
+		/// </summary>
+		private static bool eqComment(SetNewEmptyRepositoryCmd o1, SetNewEmptyRepositoryCmd o2)
+		{
+			string v1 = o1.getComment();
+			string v2 = o2.getComment();
+			return (v1 == null ? v2 == null : (v2 != null && StringImpl.equals(v1, (object)v2)));
 		}
 
 		/// <summary>
@@ -87,8 +132,14 @@
 			StringBuffer buf = new StringBuffer();
 			buf.append("{");
 			buf.append("label=");
-			// The label is appended as plain text, so a label of main prints as {label=main}.
+			// Both values are appended as plain text. A label of main prints as {label=main} while
+			// there is no comment, and as {label=main, comment=reset} with a comment of reset.
 			buf.append(getLabel());
+			if (getComment() != null)
+			{
+				buf.append(", comment=");
+				buf.append(getComment());
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -99,16 +150,21 @@
 			{
 				int v = TYPE_HASH;
 				// StringImpl.hashCode of the label plus the constant is XORed with TYPE_HASH. A
-				// result of 0 becomes TYPE_HASH on the next line.
+				// comment, when there is one, is folded in after that. A final result of 0 becomes
+				// TYPE_HASH on the last line.
 				v = v ^ StringImpl.hashCode(label) + -1602565212;
+				if (comment != null)
+				{
+					v = 31 * v + StringImpl.hashCode(comment);
+				}
 				this.hash = (v != 0 ? v : TYPE_HASH);
 			}
 			return hash;
 		}
 
 		/// <summary>
-		/// Public shallow copy that hides object.MemberwiseClone. The label reference and the
-		/// cached hash are copied unchanged.
+		/// Public shallow copy that hides object.MemberwiseClone. The label and comment references
+		/// and the cached hash are copied unchanged.
 		/// </summary>
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
